The structure interface only lets callers work on one coordinate at a time. Filling a box with a block, swapping one block for another inside an area, or counting a block in an area means writing three nested loops every time. Those loops must also remember to check Contains first, because the block methods throw for coordinates outside the bounds. I want region operations that work the same way on chunks, subschematics and schematics. A region may be given by its corners in any order and may reach past the edges. Each operation should report how many blocks it touched.

The interface describes a box of blocks through `Height`, `Length` and `Width`, a `Contains` test, and per-coordinate `GetBlockId`, `GetBlockMetadata` and two `SetBlock` overloads. Every block method is documented to throw `System.ArgumentException` when the coordinate is not contained. That is fine for single edits. But the interface exists so blocks can be manipulated within a structure, and most real manipulation is about areas: clearing a volume to air, laying a floor, replacing stone with something else, or checking how much of a block a schematic holds. Today each caller has to write the triple loop itself and get the details right every time.

Those details are easy to get wrong. Corners arrive in arbitrary order, so a loop written as `x1` to `x2` silently does nothing when `x2 < x1`. A region that hangs over the edge throws from the block methods unless every coordinate is checked with `Contains` first. The converter that copies one structure into another already loops over coordinates and calls `GetBlockId`, `GetBlockMetadata` and `SetBlock` one at a time. That is the same pattern, which suggests the need is real and the code keeps being rewritten.

The obvious place for region operations would be new members on the interface. I do not want that. `StructualBase` implements the interface by declaring every member abstract. Adding interface members would force a matching abstract member there and an implementation in every concrete structure. It would also push three slightly different versions of the same loop into `Chunk`, `Subschematic` and `Schematic`. Default interface members would avoid the breakage, but they need a newer language version than this library can be assumed to build with.

Region logic needs nothing beyond what the interface already exposes. So I put it beside the interface as a static class of extension methods on `IStructualObject`. Every existing implementer gains the operations with no change. Callers write `chunk.FillBlocks(...)` as if the operations were members, and the behaviour is the same for every implementation by construction.

The operations I add are these. `FillBlocks` comes in two overloads, one taking id and metadata and one taking only the id, mirroring the two `SetBlock` overloads so the implementer still decides what the id-only form does to metadata. `ReplaceBlocks` sets a new id and metadata wherever the current id equals a given id. `CountBlocks` counts coordinates holding a given id. Each returns the number of coordinates it acted on or matched. That is the cheap way to tell a caller that part or all of the region fell outside the structure.

All four share one private walker. It normalises the corners with `Math.Min` and `Math.Max`, treats both corners as inclusive, and visits the box. For each coordinate it asks `Contains`, and only for contained coordinates runs a `Func<int, int, int, bool>` that reports whether the coordinate counted. `Func` and `Math` live in `System`, which the file already imports, so no new using is needed. Using `Contains` as the only authority on bounds matters because the interface does not say whether a chunk uses local or world coordinates. Clipping against `0..Width-1` myself could be wrong for some implementer, while `Contains` is correct for all of them by definition.

One edge case needs care. If a caller passes `int.MaxValue` as the upper corner, an `int` loop of the form `x <= maxX; x++` wraps around and never ends. I run the three loop counters as `long` and cast to `int` only when calling into the structure.

Take x from `int.MaxValue - 1` to `int.MaxValue` with a single y and z. An `int` loop would spin forever. The `long` loop visits exactly two values and stops. For a structure that probably contains neither coordinate, the result is 0.

The walker throws `ArgumentNullException` for a null target. Otherwise the first failure would be a bare null reference from inside the loop, and the extension call syntax makes the null receiver easy to miss.

For a concrete case, take a structure whose `Contains` probably accepts x from 0 upward and a fill from corner (1, 0, 0) to corner (-2, 0, 0). A naive caller loop from 1 to -2 does nothing. A loop from -2 to 1 without a `Contains` check throws `ArgumentException` at x = -2 from `SetBlock`. The new `FillBlocks` normalises to -2..1, skips -2 and -1, sets x = 0 and x = 1, and returns 2.

`CountBlocks` over the same corners with id 0 on a fresh structure would return however many of those two in-bounds cells hold id 0. `ReplaceBlocks` compares only the id and ignores metadata, so replacing id 1 with (1, 2) rewrites every id-1 cell whatever its old metadata. I state this in its summary so nobody expects metadata matching.

What callers do today is untouched. No interface member changes, `StructualBase` still satisfies the interface, and the converter's calls compile and behave as before. The only other changes are documentation. The interface summary gains a `seealso` to the new class, and `Contains` gains a remark that the region operations rely on it. `GetBlockId` and both `SetBlock` overloads gain `seealso` references to the matching region operation so they can be found from the per-block docs.

A test should pin down several things. Swapping the corners gives the same count and the same blocks. A region partly outside the bounds sets only contained cells and throws nothing. A region wholly outside returns 0. `CountBlocks` after `FillBlocks` over the same box equals the fill's return value. `ReplaceBlocks` leaves cells with a different id alone. A corner at `int.MaxValue` terminates.

@@ -10,6 +10,7 @@
     /// <seealso cref="Chunk"/>
     /// <seealso cref="Subschematic"/>
     /// <seealso cref="Schematic"/>
+    /// <seealso cref="StructualObjectExtensions"/>
     public interface IStructualObject
     {
         #region Properties (3)
@@ -45,6 +46,10 @@
         /// <returns>
         /// <c>true</c> if the specified coordinate is contained within this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The region operations in <see cref="StructualObjectExtensions"/> use this method
+        /// to skip coordinates of a region that lie outside this instance.
+        /// </remarks>
         bool Contains(int x, int y, int z);
 
         /// <summary>
@@ -76,6 +81,7 @@
         /// The block id of the specified coordinate.
         /// </returns>
         /// <exception cref="System.ArgumentException">Thrown when the specified coordinate does not exist within this instance.</exception>
+        /// <seealso cref="StructualObjectExtensions.CountBlocks(IStructualObject, int, int, int, int, int, int, int)"/>
         int GetBlockId(int x, int y, int z);
 
 
@@ -101,6 +107,8 @@
         /// <param name="blockId">The block id to set.</param>
         /// <param name="meta">The block metadata to set.</param>
         /// <exception cref="System.ArgumentException">Thrown when the specified coordinate does not exist within this instance.</exception>
+        /// <seealso cref="StructualObjectExtensions.FillBlocks(IStructualObject, int, int, int, int, int, int, int, int)"/>
+        /// <seealso cref="StructualObjectExtensions.ReplaceBlocks(IStructualObject, int, int, int, int, int, int, int, int, int)"/>
         void SetBlock(int x, int y, int z, int blockId, int meta);
 
 
@@ -112,8 +120,99 @@
         /// <param name="z">The z component of the coordinate.</param>
         /// <param name="blockId">The block id to set.</param>
         /// <exception cref="System.ArgumentException">Thrown when the specified coordinate does not exist within this instance.</exception>
+        /// <seealso cref="StructualObjectExtensions.FillBlocks(IStructualObject, int, int, int, int, int, int, int)"/>
         void SetBlock(int x, int y, int z, int blockId);
 
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Provides operations that act on a cuboid region of an <see cref="IStructualObject"/>
+    /// instead of a single coordinate.
+    /// </summary>
+    /// <remarks>
+    /// A region is given by two opposite corners in any order; both corners are inclusive.
+    /// Coordinates of the region for which <see cref="IStructualObject.Contains"/> returns
+    /// <c>false</c> are skipped, so a region may extend past the bounds of the instance.
+    /// </remarks>
+    public static class StructualObjectExtensions
+    {
+        #region Methods (5)
+
+        /// <summary>
+        /// Sets the specified block id and block metadata to every contained coordinate of the region.
+        /// </summary>
+        /// <returns>The number of coordinates that were set.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+        public static int FillBlocks(this IStructualObject target, int x1, int y1, int z1, int x2, int y2, int z2, int blockId, int meta)
+        {
+            return ForEachContained(target, x1, y1, z1, x2, y2, z2, (x, y, z) =>
+            {
+                target.SetBlock(x, y, z, blockId, meta);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Sets the specified block id to every contained coordinate of the region.
+        /// </summary>
+        /// <returns>The number of coordinates that were set.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+        public static int FillBlocks(this IStructualObject target, int x1, int y1, int z1, int x2, int y2, int z2, int blockId)
+        {
+            return ForEachContained(target, x1, y1, z1, x2, y2, z2, (x, y, z) =>
+            {
+                target.SetBlock(x, y, z, blockId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Sets the new block id and block metadata to every contained coordinate of the region
+        /// whose block id equals <paramref name="oldBlockId"/>. Block metadata is not compared.
+        /// </summary>
+        /// <returns>The number of coordinates that were replaced.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+        public static int ReplaceBlocks(this IStructualObject target, int x1, int y1, int z1, int x2, int y2, int z2, int oldBlockId, int newBlockId, int newMeta)
+        {
+            return ForEachContained(target, x1, y1, z1, x2, y2, z2, (x, y, z) =>
+            {
+                if (target.GetBlockId(x, y, z) != oldBlockId)
+                    return false;
+                target.SetBlock(x, y, z, newBlockId, newMeta);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Counts the contained coordinates of the region whose block id equals <paramref name="blockId"/>.
+        /// </summary>
+        /// <returns>The number of matching coordinates.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="target"/> is null.</exception>
+        public static int CountBlocks(this IStructualObject target, int x1, int y1, int z1, int x2, int y2, int z2, int blockId)
+        {
+            return ForEachContained(target, x1, y1, z1, x2, y2, z2, (x, y, z) => target.GetBlockId(x, y, z) == blockId);
+        }
+
+        private static int ForEachContained(IStructualObject target, int x1, int y1, int z1, int x2, int y2, int z2, Func<int, int, int, bool> action)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int minX = Math.Min(x1, x2), maxX = Math.Max(x1, x2);
+            int minY = Math.Min(y1, y2), maxY = Math.Max(y1, y2);
+            int minZ = Math.Min(z1, z2), maxZ = Math.Max(z1, z2);
+
+            // long counters so that a corner at int.MaxValue cannot wrap around
+            int count = 0;
+            for (long x = minX; x <= maxX; x++)
+                for (long y = minY; y <= maxY; y++)
+                    for (long z = minZ; z <= maxZ; z++)
+                        if (target.Contains((int)x, (int)y, (int)z) && action((int)x, (int)y, (int)z))
+                            count++;
+            return count;
+        }
 
         #endregion Methods
     }
